Cleaning an environment deletes everything under its directory except the users' data.xml, which is kept by reading it first and writing it back afterwards. Some environments have other XML data files that should survive a clean in the same way. There is currently no way to keep them, so they are lost and must be recreated by hand. Callers should be able to name extra files to keep.

Today CleanEnvironmentAsync keeps exactly one file. It reads "Resources/Users/data.xml" through XmlFileHelper.ReadXmlDocumentAsync before the deletion. It then deletes the environment directory with CloudFileDeleter and cleans the database. In the finally block it writes the in-memory copy back with SaveXmlDocumentAsync. The path is hard-coded, so any other file under the environment directory is gone once the clean finishes. The read-then-restore pattern already works, so the natural fix is to apply it to a caller-supplied list of paths relative to the environment directory.

The method implements IEnvironmentCleaner, and the command handler calls it with the signature (environment, log, dryRun). I don't want to touch the interface from here. So the existing three-parameter method stays as the interface implementation and forwards to a new overload with an empty list. The new overload takes the list as a fourth, required parameter after log and dryRun. I considered putting the list second with everything optional. That makes a call like CleanEnvironmentAsync(env, null) ambiguous between Action<string> and the collection. With four required parameters, every existing call of one to three arguments still binds only to the original. The forwarding method becomes expression-bodied and non-async. That is safe, because the inner method is async and any exception still surfaces through the returned Task.

For the extra files I resolve references with environmentDir.GetFileReference and read them all before the delete with Task.WhenAll over ReadXmlDocumentAsync. Using var keeps me from naming the file and document types, which come from elsewhere. In the finally block the users file is restored first, as before, and then each extra document is saved back to its own reference by index. A null list is treated as empty. The new code needs System.Linq for Select/ToArray and System.Collections.Generic for IReadOnlyCollection.

Edge cases. If an extra file does not exist, the read probably throws before anything is deleted, which is the safe direction. If the users save throws in the finally block, the extra files are not restored. That matches how a users-save failure already ends the method, and I keep that order on purpose. Listing the users file again just writes the same content twice. On a dry run the extra files are written back too, consistent with the existing comment that the restore runs on dry runs. The "Getting users..." message is unchanged; an extra "Getting preserved files..." message appears only when the list is non-empty.

Take a clean that passes ["Resources/Roles/data.xml"]. Under the present lines that file is deleted with the rest of the directory and never comes back. Under the new lines it is read before CloudFileDeleter runs and saved back after the users file, so it ends with its previous content. A call with (env, log, true) behaves exactly as today, since it forwards an empty list. A test should assert that a listed file keeps its content after a clean. It should also assert that unlisted files are still deleted.

@@ -5,6 +5,8 @@
  * The read must come before the delete, because afterwards the file is gone.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using SOLVOTOR.CalvaVex.Environment.Management.Helpers;
 using Microsoft.Extensions.Logging;
@@ -25,7 +27,12 @@
             this.postgresLocator = postgresLocator;
         }
 
-        public async Task CleanEnvironmentAsync(SaasEnvironment environment, Action<string> log = null, bool dryRun = false)
+        public Task CleanEnvironmentAsync(SaasEnvironment environment, Action<string> log = null, bool dryRun = false)
+            => CleanEnvironmentAsync(environment, log, dryRun, Array.Empty<string>());
+
+        // Same as above, but also keeps the given XML files, given as paths relative to the
+        // environment directory, by reading them before the delete and writing them back after.
+        public async Task CleanEnvironmentAsync(SaasEnvironment environment, Action<string> log, bool dryRun, IReadOnlyCollection<string> extraPreservedFiles)
         {
             var (tenant, environmentName) = environment;
 
@@ -34,6 +41,13 @@
             log?.Invoke("Getting users...");
             var usersDataFile = environmentDir.GetFileReference("Resources/Users/data.xml");
             var usersDataXml = await XmlFileHelper.ReadXmlDocumentAsync(usersDataFile);
+
+            var extraFiles = (extraPreservedFiles ?? Array.Empty<string>())
+                .Select(path => environmentDir.GetFileReference(path))
+                .ToArray();
+            if (extraFiles.Length > 0)
+                log?.Invoke("Getting preserved files...");
+            var extraXmls = await Task.WhenAll(extraFiles.Select(file => XmlFileHelper.ReadXmlDocumentAsync(file)));
 
             // Times only the file and database deletion; it is stopped before the users are
             // restored.
@@ -61,6 +75,9 @@
                 // Runs on dry runs too, and when a deletion step throws, writing the copy read
                 // earlier back to the same path.
                 await XmlFileHelper.SaveXmlDocumentAsync(usersDataXml, usersDataFile);
+
+                for (var i = 0; i < extraFiles.Length; i++)
+                    await XmlFileHelper.SaveXmlDocumentAsync(extraXmls[i], extraFiles[i]);
             }
 
             log?.Invoke(string.Join(System.Environment.NewLine,
